When a player is granted paid items during a run, the item counter jumps to the full new stock straight away, while the items are still flying toward their button. The animation then lands on a number that has already changed, so the arrivals look meaningless.

The counter should rise by one as each item lands and finish on the real stock. Using an item while others are still in the air must not make the number jump ahead or go negative. Stored stock, the tutorial steps tied to the last arrival, and existing callers must keep working as they do now.

GetMoneyGoods is where a grant becomes visible. It clears mIsPaused, writes the whole stored stock from GlobalGameDate.GameMoneyGood into GoodMoneyNum[Index].HpNumber, calls Init, and only then goes on to set up the flight. The number on the button is therefore final before a single item has moved. The cause is not a timing slip: the comment there says outright that the counter is refreshed at the grant and not at each arrival.

The arrival side already exists. GetMoneyGoodsOK runs once per arrived item, takes one off MoveNum, and then tests whether MoveNum has reached zero. That is the moment at which the number should change, but the method knows only that something landed. It takes no argument, so it cannot tell which of the item counters should move.

I could give GetMoneyGoodsOK an index parameter, but whatever calls it on landing probably lives with the moving object, and this change should stay inside the controller. The signature stays as it is. What is missing is a memory of which items are in the air, and GetMoneyGoods knows that, because it receives Index and Num.

MoveNum itself cannot serve as that memory. It is one number for all item kinds, and the comment in GetMoneyGoods says that a new grant replaces any count still pending from an earlier one. Two grants close together would lose the first one's share. I leave MoveNum's meaning alone, because the tutorial check hangs on it reaching exactly zero, and keep a separate list, FlyGoodsIndex, with one entry per item on its way.

The objects are started one at a time from a queue, so first in, first out is the natural pairing: each arrival takes the front entry of the list. Two different kinds in the air at once might land slightly out of order if their flight distances differ. In that case one counter ticks a moment before the other, but each landing still removes exactly one entry, so both end on the right number once everything has landed.

For the number itself I prefer to derive it each time and not to increment HpNumber. RefreshGoodsNumShow takes the stored stock for an item, subtracts the entries in FlyGoodsIndex that carry the same index, and writes the result. An increment would drift as soon as something else rewrote the counter between two landings. A derived value corrects itself at the next refresh, and the stock remains the only source of truth.

Take a grant of three of item 0 that leaves the stored stock at 5. Under the present lines the counter shows 5 at once and stays there through all three arrivals. With the new lines, GetMoneyGoods records three entries before refreshing, so the counter shows 5 minus 3, which is 2. The three landings then show 3, 4 and 5, and the last figure equals the stock with no separate final step.

Using an item in mid-flight is the case that makes the other counter writes matter. MiPayOK has four places that copy the raw stock into GoodMoneyNum, one per item. If one landing has happened in the example above, the counter reads 3 with two still flying. When the stock then drops from 5 to 4, a raw copy would show 4, jumping ahead of the two items in the air. Through the shared method it shows 2, and the remaining landings bring it to 3 and then 4. So all four places have to go through the same calculation.

Those four places change only in how the displayed number is worked out. SaveGoods still comes before the refresh in each of them, and the sound still follows it. With nothing in the air the subtraction is zero, so an ordinary use shows exactly the stock it shows today. Nothing in the new method writes to GameMoneyGood, so what gets saved is untouched.

The subtraction can go below zero. Suppose the stock was 0, three items are granted, and the player uses one before any has landed: the stock is 2 with three entries pending, which gives minus 1. I clamp that to 0. The landings then give 0, 1 and 2, so the first one is silent and the final number is still right. A missing tick is a small price next to a negative number on a button.

An arrival with no entry waiting must also be harmless. GetMoneyGoodsOK decrements MoveNum unconditionally today, so an extra call simply takes it below zero. I keep that, and guard the list access with a count check so that an extra call neither throws nor redraws anything. The decrement stays first and the test against zero still follows it, so the tutorial step depends on the same count as before.

A grant of zero items records nothing and refreshes to the plain stock, as it does now. Callers need no change: GameGoodsLockOKControler passes an index and a count to GetMoneyGoods, and both keep their meaning. The one thing a player notices is that the full number appears after the last landing and not at the grant.

Two points outside this logic still have to be checked. Other parts of the controller probably write the counters directly when an item is used from its button; such a write during a flight would show the raw stock until the next landing corrects it. I should also confirm that HpNumber is only displayed and never read to decide whether an item may be used, since it now trails the stock for a short time. If flights can be abandoned while the controller lives on, their entries would hold the counter low, so that deserves a look as well.

A test should pin the sequence 2, 3, 4, 5 for the grant above, the mid-flight use that goes from 3 to 2 and ends on 4, and the clamped case that ends on 2. It should also grant two different items back to back and confirm that each counter finishes on its own stock, which is the situation that MoveNum alone could not describe. Finally, an extra GetMoneyGoodsOK call after everything has landed should leave every counter where it is. The comments at the top of the class and on these methods need to describe the new behaviour, because the present one in GetMoneyGoods states the opposite.

@@ -5,7 +5,9 @@
  * mIsGamePaused for pause, PaySkillIndex for the active paid skill, PressDown and PressDownTime
  * for held buttons, and FlyObj, FlyObjTime and MoveNum for the fly-in queue. GetMoneyGoods fills
  * FlyObj with parked objects and sets MoveNum. UpdateFlyObjList, called repeatedly, starts them
- * one at a time, and each GetMoneyGoodsOK call counts one off. Tutorial progress is kept in
+ * one at a time, and each GetMoneyGoodsOK call counts one off. FlyGoodsIndex remembers which items
+ * are still on their way, so that the item counters rise as the items land and not at the grant;
+ * RefreshGoodsNumShow works out the number to show. Tutorial progress is kept in
  * GlobalGameDate.TeachingStep and checked against GameLevel and TeachingSaveStep.
  */
 using UnityEngine;
@@ -588,14 +590,58 @@
     }
 
     /// <summary>
-    /// Each call counts one arrived item off MoveNum. Only the call that brings it to exactly zero
-    /// can advance the listed tutorial lessons from step 20 to 25. For example, after GetMoneyGoods
-    /// with Num 3, the third call does this; extra calls take MoveNum below zero and do not trigger
-    /// it again.
+    /// One entry per granted item that has not landed yet, holding its item index. Entries are in
+    /// the order in which the items were granted, which is also the order in which they take off.
+    /// Unlike MoveNum, this list keeps the items of an earlier grant when a new one comes in.
+    /// </summary>
+    private List<int> FlyGoodsIndex = new List<int>();
+
+    /// <summary>
+    /// Shows the stock of one item on its counter, leaving out the items that are still flying to
+    /// the button. For example, a stock of 5 with three items in the air shows 2. With nothing in
+    /// the air the counter shows the plain stock. The stock itself is never changed here.
+    /// </summary>
+    private void RefreshGoodsNumShow(int Index)
+    {
+        int FlyCount = 0;
+        for (int k = 0; k < FlyGoodsIndex.Count; k++)
+        {
+            if (FlyGoodsIndex[k] == Index)
+            {
+                FlyCount++;
+            }
+        }
+
+        // An item can be used before it has landed, so the stock may be smaller than the number
+        // in the air. The counter then waits at zero until the landings catch up.
+        int ShowNum = (int)GlobalGameDate.GameMoneyGood[Index] - FlyCount;
+        if (ShowNum < 0)
+        {
+            ShowNum = 0;
+        }
+
+        GoodMoneyNum[Index].HpNumber = ShowNum;
+        GoodMoneyNum[Index].Init();
+    }
+
+    /// <summary>
+    /// Each call counts one arrived item off MoveNum and lets that item's counter rise by one. Only
+    /// the call that brings MoveNum to exactly zero can advance the listed tutorial lessons from
+    /// step 20 to 25. For example, after GetMoneyGoods with Num 3, the third call does this; extra
+    /// calls take MoveNum below zero, do not trigger it again and leave the counters alone.
     /// </summary>
     public void GetMoneyGoodsOK()
     {
         MoveNum--;
+
+        // The items take off one after another, so the front entry stands for the one that has
+        // just landed. It leaves the list first, so that the refresh counts it as arrived.
+        if (FlyGoodsIndex.Count > 0)
+        {
+            int LandIndex = FlyGoodsIndex[0];
+            FlyGoodsIndex.RemoveAt(0);
+            RefreshGoodsNumShow(LandIndex);
+        }
 
         if (MoveNum == 0)
         {
@@ -622,10 +668,14 @@
         // Clearing mIsPaused lets play go on while the granted items fly to their buttons.
         mIsPaused = false;
 
-        // The counter is refreshed from the stored stock when the items are granted, not when each
-        // animation arrives.
-        GoodMoneyNum[Index].HpNumber = (int)GlobalGameDate.GameMoneyGood[Index];
-        GoodMoneyNum[Index].Init();
+        // The stored stock already holds the granted items. They are noted as in the air before the
+        // refresh, so the counter keeps its old number here and GetMoneyGoodsOK raises it by one
+        // for each item that lands.
+        for (int k = 0; k < Num; k++)
+        {
+            FlyGoodsIndex.Add(Index);
+        }
+        RefreshGoodsNumShow(Index);
 
         // MoveNum is reset rather than added to, so a new grant replaces any count still pending
         // from an earlier one.
@@ -772,8 +822,9 @@
                     UIbuttonTem.ButtonType = 2;
                     UIbuttonTem.setPressState();
                     GlobalGameDate.SaveGoods();
-                    GoodMoneyNum[0].HpNumber = (int)GlobalGameDate.GameMoneyGood[0];
-                    GoodMoneyNum[0].Init();
+                    // Items still in the air stay out of the number shown, here and in the other
+                    // cases below.
+                    RefreshGoodsNumShow(0);
                     gameGui.gameMusicContronler.PlayEffectSound(GameMusicAudioContronler.EffectSound_RMBDaojuUse);
                     mCurrentTile.SetTileVisible(false);
                     ClearYushe();
@@ -823,8 +874,7 @@
                     UIbuttonTem.ButtonType = 3;
                     UIbuttonTem.setPressState();
                     GlobalGameDate.SaveGoods();
-                    GoodMoneyNum[1].HpNumber = (int)GlobalGameDate.GameMoneyGood[1];
-                    GoodMoneyNum[1].Init();
+                    RefreshGoodsNumShow(1);
                     gameGui.gameMusicContronler.PlayEffectSound(GameMusicAudioContronler.EffectSound_RMBDaojuUse);
                     mCurrentTile.SetTileVisible(false);
                     ClearYushe();
@@ -866,8 +916,7 @@
                     UIbuttonTem.ButtonType = 4;
                     UIbuttonTem.setPressState();
                     GlobalGameDate.SaveGoods();
-                    GoodMoneyNum[2].HpNumber = (int)GlobalGameDate.GameMoneyGood[2];
-                    GoodMoneyNum[2].Init();
+                    RefreshGoodsNumShow(2);
                     gameGui.gameMusicContronler.PlayEffectSound(GameMusicAudioContronler.EffectSound_RMBDaojuUse);
                     mCurrentTile.SetTileVisible(false);
                     ClearYushe();
@@ -943,8 +992,7 @@
                     // Saving, the counter refresh and the sound come after the report here, where
                     // items 0 to 2 do them before it.
                     GlobalGameDate.SaveGoods();
-                    GoodMoneyNum[3].HpNumber = (int)GlobalGameDate.GameMoneyGood[3];
-                    GoodMoneyNum[3].Init();
+                    RefreshGoodsNumShow(3);
                     gameGui.gameMusicContronler.PlayEffectSound(GameMusicAudioContronler.EffectSound_RMBDaojuUse);
                 }
                 break;
